The config test ends with a long tail of checks on GameConfig's text and number helpers: decodeASCII, encodeASCII, StrToInt and parseInt. These have nothing to do with config.txt, and each gets only one to three inputs. Because they all sit in one Fact, the first wrong result hides every later one. The config-line rules are also covered only through a single combined file. I want the helpers and the line rules checked one input per case, with a wider set of inputs. The existing config assertions should stay as they are.

The last test in the class, ConfigReadsKeyValueLinesAndTextDecodes, does two unrelated jobs. First it calls NewClientOn with a CRLF config and then GameConfig.loadConfig, and checks how key/value lines are read. After that it switches to pure string and number helpers: decodeASCII on three inputs, encodeASCII on one, StrToInt on two and parseInt on two. None of those helper calls need the temporary Data folder, the scene or the local server. They sit in the config test only because that is where someone wrote them.

Putting them in one Fact has a cost. xUnit stops a Fact at its first failed Assert. If decodeASCII ever mishandled "x\\u41", the encodeASCII, StrToInt and parseInt lines after it would never run, and the report would show one failure where there may be several. The coverage is also thin for functions with several branches. StrToInt is only checked with a hex input ending at the string's end and a negative decimal input stopped by a letter. parseInt is checked with an empty string and one hex letter followed by a stop character. Plain decimals, multi-digit hex, lowercase hex after "0x", and input that starts with a non-digit are never exercised.

The config-line rules have the same shape of problem. One file of nine lines carries a comment line, a multi-'=' value, an empty key, a line without '=', a blank line, a repeated key with a bad number and a repeated catrack. So one broken rule fails the whole test, and it is hard to tell which rule broke. LF versus CRLF endings are only seen indirectly: this test uses CRLF, while the other tests in the class happen to use LF.

The fix is to turn the helpers into xUnit Theories with one InlineData row per input. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new using is needed. Every row is its own test case in the runner and fails on its own. The existing inputs become rows, with the same expected values, next to new ones. No check is dropped. "ab\\u4e2dc" still gives "ab\u4e2dc", "\\u0041\\u0042" gives "AB", "x\\u41" stays "x\\u41", "A=" gives "%41%3D", "0x1F" gives 31, "-12ab" gives -12, parseInt("", false) gives 0 and parseInt("fz", true) gives 15.

I choose new rows only where the expected value follows from what the file already states about these helpers. The encodeASCII comment says each character becomes %XX of its code, and '=' comes out as 3D, so the hex is uppercase two-digit. That gives "a" as "%61", a space as "%20", "0?" as "%30%3F" and "&b" as "%26%62". An empty string encodes to nothing, since there is no character to write. For decodeASCII, "\\u0041\\u0042" decoding to "AB" supports a single "\\u0041" giving "A" and "a\\u0062c" giving "abc". The first original input supports two CJK escapes in a row. Text with no escape at all, like "plain", should come back unchanged. The empty string also comes back empty.

For StrToInt, the comment says "0x" switches to hex and reading stops at the first character that is not a digit. parseInt("fz", true) being 15 shows that lowercase letters count as hex digits. So "0x10" gives 16, "0xff" gives 255 and "0x1Fg" gives 31, with the g ending the number. In decimal, "42" gives 42, "0" gives 0, "-5" gives -5 and "7x" gives 7, because the x there is not at the start. "abc" gives 0, because nothing is read before the first non-digit. parseInt follows the same rule with the base passed in: "12" decimal is 12, "9a" decimal stops at the a and gives 9, "a" decimal gives 0, "10" hex is 16, "1f" hex is 31 and "ff" hex is 255.

For config lines I add a Theory that writes a single config text and looks one key up with getConfig. It needs a fresh client and a loadConfig call each time. That is exactly the pair of calls the existing Fact opens with, so I put it in a small helper next to Count, taking the test's path prefix and the config text. The existing Fact uses it too, which keeps the "load this config.txt" step in one place. The helper adds nothing beyond NewClientOn followed by GameConfig.loadConfig, so reply, the scene and the statics are reset as before.

Each row of the config-line Theory also keeps to what the combined test already asserts. "lang=en_US" gives "en_US", whether the line ends in CRLF, in LF or in nothing. Leading blank lines do not stop a later lang line from being read. "slogon=a=b=c" gives "a=b=c", because only the first '=' splits the line. "# comment=1" looked up as "# comment" gives "", and so does "noequals". A lone "yunyingSDKType=12" stores "12", and following it with "yunyingSDKType=oops" still leaves "12". "ChannelNumber=" gives "", the same empty value the channel test starts from. An empty file still answers "1.0.0" for clientVersion.

I leave the repeated catrack line, the "=novalue" line and the typed properties Language, slogon and yunyingSDKType in the original Fact, unchanged. That Fact is the one place that checks the lines interact correctly within one file: later lines replace earlier ones except when the value is not a number. Splitting that interaction into rows would lose the point. I only rename the Fact, because "AndTextDecodes" would become false once the decoding checks live in their own Theories.

Two worked examples show the difference. Today, a helper that read "0xff" as 0 because it only accepted uppercase hex would pass the whole test, since no input covers it. With the new rows, the "0xff" case of the StrToInt Theory fails and expects 255, and the other nine StrToInt rows still pass. Today, a broken comment-line rule fails the single config Fact before any number helper is checked. With the new rows, only the "# comment=1" row of the line Theory fails, plus the Fact's own assertion, and every helper Theory still reports its own result.

The config-line Theory reuses the prefix "t7", like the Fact. That is safe because neither counts server requests. The prefix only decides which URLs catrack and ccServer point at, and loadConfig on its own sends nothing the class counts. Every row calls NewClientOn, so the static config dictionary, inited and the cached paths are cleared before each load. Rows cannot see one another's keys, whatever order xUnit runs them in.

The helper Theories need no client at all. They call static functions on GameConfig that take all their input as arguments. They do not touch reply, the server or the scene, and they cannot be affected by what an earlier test left in GameConfig's statics.

The class comment at the top describes how the tests drive start-up. I add a sentence saying that the config tests load config.txt without building a scene, and that the text and number helpers are checked one input per case. Callers elsewhere use only NewClient and NewScene. Neither changes, so their behaviour stays as it is.

@@ -5,7 +5,9 @@
  * Frames.Until and Frames.Run drive frames until the start view shows. Each test counts the
  * requests under its own path prefix, and can swap reply after NewClientOn to script the server's
  * answers. StartLua goes on to DoStart, so Main.lua's LuaEntry has run before the message box and
- * touch tests send events to Lua.
+ * touch tests send events to Lua. The config tests load config.txt without building a scene, and
+ * GameConfig's text and number helpers are checked one input per case, so one wrong answer does
+ * not hide the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,6 +91,16 @@
 	/// </summary>
 	static int Count(string test, string text) => server.Requests.Count(r => r.StartsWith("/" + test + "/") && r.Contains(text));
 
+	/// <summary>
+	/// A new client under the path "/test/" whose config.txt holds config after the server lines, read
+	/// into GameConfig at once; no scene is built.
+	/// </summary>
+	static void LoadConfigFrom(string test, string config)
+	{
+		NewClientOn(test, config);
+		GameConfig.loadConfig();
+	}
+
 	static bool StartShown() => Object.FindObjectOfType<UI_GameStart>() != null;
 
 	/// <summary>Runs the client to UI_GameStart, then DoStart runs Main.lua and LuaEntry.</summary>
@@ -312,12 +324,30 @@
 		Assert.Null(gm.GetObjByName("shop"));
 	}
 
-	[Fact]
-	public void ConfigReadsKeyValueLinesAndTextDecodes()
-	{
-		NewClientOn("t7", "# comment=1\r\nlang=en_US\r\nslogon=a=b=c\r\n=novalue\r\nnoequals\r\n\r\nyunyingSDKType=12\r\n"
+	// Each row is a config.txt of its own, so one broken line rule fails only its own rows.
+	[Theory]
+	[InlineData("lang=en_US\r\n", "lang", "en_US")]
+	[InlineData("lang=en_US\n", "lang", "en_US")]
+	[InlineData("lang=en_US", "lang", "en_US")]
+	[InlineData("\r\n\r\nlang=en_US\r\n", "lang", "en_US")]
+	[InlineData("slogon=a=b=c\r\n", "slogon", "a=b=c")]
+	[InlineData("# comment=1\r\n", "# comment", "")]
+	[InlineData("noequals\r\n", "noequals", "")]
+	[InlineData("yunyingSDKType=12\r\n", "yunyingSDKType", "12")]
+	[InlineData("yunyingSDKType=12\r\nyunyingSDKType=oops\r\n", "yunyingSDKType", "12")]
+	[InlineData("ChannelNumber=\n", "ChannelNumber", "")]
+	[InlineData("", "clientVersion", "1.0.0")]
+	public void ConfigLineGivesItsValue(string config, string key, string expected)
+	{
+		LoadConfigFrom("t7", config);
+		Assert.Equal(expected, GameConfig.getConfig(key));
+	}
+
+	[Fact]
+	public void ConfigReadsKeyValueLines()
+	{
+		LoadConfigFrom("t7", "# comment=1\r\nlang=en_US\r\nslogon=a=b=c\r\n=novalue\r\nnoequals\r\n\r\nyunyingSDKType=12\r\n"
 			+ "yunyingSDKType=oops\r\ncatrack=http://127.0.0.1:9/log\r\n");
-		GameConfig.loadConfig();
 		Assert.Equal("en_US", GameConfig.Language);
 		Assert.Equal("a=b=c", GameConfig.slogon);
 		Assert.Equal("a=b=c", GameConfig.getConfig("slogon"));
@@ -331,18 +361,66 @@
 		Assert.Equal("http://127.0.0.1:9/log", GameConfig.catrack);
 		// clientVersion, absent from the file, comes back as "1.0.0".
 		Assert.Equal("1.0.0", GameConfig.getConfig("clientVersion"));
-
-		Assert.Equal("ab\u4e2dc", GameConfig.decodeASCII("ab\\u4e2dc"));
-		Assert.Equal("AB", GameConfig.decodeASCII("\\u0041\\u0042"));
-		Assert.Equal("x\\u41", GameConfig.decodeASCII("x\\u41"));
-		// Each character becomes %XX of its code: 'A' is 41 and '=' 3D.
-		Assert.Equal("%41%3D", GameConfig.encodeASCII("A="));
-		// "0x" switches to hex (1F is 31), and reading stops at the first character that is not a
-		// digit: "-12ab" gives -12.
-		Assert.Equal(31, GameConfig.StrToInt("0x1F"));
-		Assert.Equal(-12, GameConfig.StrToInt("-12ab"));
-		Assert.Equal(0, GameConfig.parseInt("", false));
-		// In hex mode "f" is 15 and the "z" after it ends the number.
-		Assert.Equal(15, GameConfig.parseInt("fz", true));
+	}
+
+	// Each \uXXXX becomes its character; an escape with fewer than four digits stays as written.
+	[Theory]
+	[InlineData("ab\\u4e2dc", "ab\u4e2dc")]
+	[InlineData("\\u0041\\u0042", "AB")]
+	[InlineData("\\u0041", "A")]
+	[InlineData("a\\u0062c", "abc")]
+	[InlineData("\\u4e2d\\u6587", "\u4e2d\u6587")]
+	[InlineData("x\\u41", "x\\u41")]
+	[InlineData("plain", "plain")]
+	[InlineData("", "")]
+	public void DecodeAsciiTurnsUEscapesIntoCharacters(string text, string expected)
+	{
+		Assert.Equal(expected, GameConfig.decodeASCII(text));
+	}
+
+	// Each character becomes %XX of its code: 'A' is 41 and '=' 3D.
+	[Theory]
+	[InlineData("A=", "%41%3D")]
+	[InlineData("a", "%61")]
+	[InlineData(" ", "%20")]
+	[InlineData("0?", "%30%3F")]
+	[InlineData("&b", "%26%62")]
+	[InlineData("", "")]
+	public void EncodeAsciiWritesEachCharacterAsPercentHex(string text, string expected)
+	{
+		Assert.Equal(expected, GameConfig.encodeASCII(text));
+	}
+
+	// "0x" switches to hex (1F is 31), and reading stops at the first character that is not a
+	// digit: "-12ab" gives -12 and "abc" gives 0.
+	[Theory]
+	[InlineData("0x1F", 31)]
+	[InlineData("0x10", 16)]
+	[InlineData("0xff", 255)]
+	[InlineData("0x1Fg", 31)]
+	[InlineData("-12ab", -12)]
+	[InlineData("-5", -5)]
+	[InlineData("42", 42)]
+	[InlineData("0", 0)]
+	[InlineData("7x", 7)]
+	[InlineData("abc", 0)]
+	public void StrToIntReadsDecimalOrHexUpToTheFirstNonDigit(string text, int expected)
+	{
+		Assert.Equal(expected, GameConfig.StrToInt(text));
+	}
+
+	// In hex mode "f" is 15 and the "z" after it ends the number; in decimal mode a letter ends it.
+	[Theory]
+	[InlineData("", false, 0)]
+	[InlineData("12", false, 12)]
+	[InlineData("9a", false, 9)]
+	[InlineData("a", false, 0)]
+	[InlineData("fz", true, 15)]
+	[InlineData("10", true, 16)]
+	[InlineData("1f", true, 31)]
+	[InlineData("ff", true, 255)]
+	public void ParseIntReadsDigitsOfTheGivenBase(string text, bool hex, int expected)
+	{
+		Assert.Equal(expected, GameConfig.parseInt(text, hex));
 	}
 }
